The check mark in the guild language list and the choice the window holds can drift apart. A row that is hidden while checked comes back still checked, even if another language was picked meanwhile. A row without a language label lights up on click, but the window never learns of it. Refreshing the chosen row hands over its language but not its position. A reused row may also keep its old check, depending on how the toggle group is set up. The check should always match the window's current choice, with language and position moving together, so players can trust what they see.

The row has two notions of being selected. One is the toggle's `isOn`, which the player sees. The other is the pair held by `GUIWndGuildLanguageSelection`: the key passed to its `SetLanguage`, and `curSelectIndex`, which the click handler compares with the row's own `_m_wCurSelectIndex`. Nothing in the present code ties these together firmly, and there are four places where they come apart.

The first is hiding. `_onHideWnd` and `_onShowWnd` are both empty, so a checked row keeps `isOn` true while it is away. Unity's `Toggle` leaves its `ToggleGroup` when it is disabled, so a different row turning on cannot turn the hidden one off. When the hidden row is enabled again it rejoins the group still lit, and a lit toggle that joins a group switches the others off.

Take rows 0, 1 and 2 with row 1 chosen. Row 1 is hidden and deactivated, then the player clicks row 2, so `curSelectIndex` becomes 2. Today row 1 returns with its check and knocks the check off row 2, while the window still holds index 2. With the new behaviour row 1 gives up its check as it is hidden, and on showing it compares 2 with 1 and stays unlit. Row 2 is left alone.

Restoring on show alone is not enough. By the time the show hook runs, the toggle may already have been enabled and have switched the right row off; clearing the stale one then leaves nothing lit. So the check has to go at hide time, and the show hook only has to put it back on the row whose index matches. That assumes the base class runs these hooks around activation in the usual way, which is probably so but worth confirming in the running window.

The second gap is the click path. It reports to the window only inside a test for `wnd.txtLanguage`, yet the toggle reacts to the click regardless. Suppose the window is at index 0 and the player clicks a row filled with "GuildLanguage_4" and index 3 that has no label object. Today the row lights up while the window keeps its previous key and index 0. The label only displays the language; the key is what the window needs. Dropping that test means the window receives "GuildLanguage_4" and 3. The alternative, refusing the click, would need the check undone and the previous row relit, and this row has no handle on that other row.

The third gap is `RefreshSelect`. It lights the toggle and passes on the key, again only with a label, and never touches `curSelectIndex`. If it runs for the row at index 3 while the window still says 0, the window has the key of one row and the index of another. A click on row 0 then falls into the already selected branch, which relights row 0 and returns, so the window goes on holding the language of row 3. I want one method that sends key and index, used by both the click and the refresh, so there is no second copy of the rule to fall behind.

That method keeps the order the click uses now, key first and index second. It assigns the index only when it differs. The grid calls `RefreshSelect` while filling rows, and I don't want a refill of the row that is already current to write the same value again, in case the window reacts to the assignment. Calling the window's `SetLanguage` on refresh stays as it is for labelled rows.

The fourth gap is the refill. `SetLanguage` sets `isOn` to false so a reused row drops its old state, but Unity refuses that when the group has `allowSwitchOff` off and no other toggle is lit: the toggle goes straight back to true. Whether this list's group is set that way is a matter of the prefab, and I would rather not depend on it. Taking the toggle out of its group, clearing it and putting the same group back works under either setting. Switching `allowSwitchOff` on from here would also work, but it would change a shared object on behalf of every row. Hiding needs exactly the same clearing, so both go through one helper.

Edge cases are few. A row that has been built but not filled has an empty `languageKey`, and its index may well still be 0, so the show hook must check the key first or it could light an empty row whenever the window is at index 0. The clearing helper tolerates a missing window object or toggle, since hide can run late in a row's life. On a click that picks a new row I also set `isOn` to true after reporting, because a row that was wrongly lit would otherwise be switched off by the very click that selects it. This leans on the handler running after the toggle's own reaction, as the already selected branch does today.

From the outside, the signatures of `SetLanguage` and `RefreshSelect` stay put, and the grid's calls go on working: fill with "GuildLanguage_" plus the number, then refresh the chosen row. What a caller can notice is that refreshing a row now also moves the window's index to it, and that rows without labels count as real choices.

Tests should pin down the hide case with rows 1 and 2 above, a click and a refresh on a row without a label, and a refresh at index 3 followed by a click on row 0, which must now reach the window with "GuildLanguage_1" and 0. One more should refill the only lit row in a group with `allowSwitchOff` off and expect it unlit until `RefreshSelect` runs.

@@ -2,8 +2,9 @@
  * Builds one selectable row in a language list, tied to the `GUIWndGuildLanguageSelection` window
  * that owns the list. The constructor adds the row's toggle to a shared `ToggleGroup`.
  * `SetLanguage` fills in the key, the localized label, the row index and the background stripe. A
- * click pushes the row's key and index up to the parent window, and the parent's `curSelectIndex`
- * is what decides whether a later click changes anything.
+ * click or `RefreshSelect` pushes the row's key and index up to the parent window together, and the
+ * parent's `curSelectIndex` is what decides whether a later click changes anything. A hidden row
+ * gives up its check and takes it back on show only if it is still the parent's current row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     {
         public GUIWndGuildLanguageSelectionItem(GUIMonoGuildLanguageSelectionItem _wnd, ToggleGroup _group) : base(_wnd)
         {
-            // The key stays empty until `SetLanguage` supplies one.
+            // The key stays empty until `SetLanguage` supplies one; `_onShowWnd` reads an empty key as
+            // a row that cannot be the selected one yet.
             languageKey = string.Empty;
 
             if (wnd.tgSelect != null)
@@ -36,10 +38,19 @@
 
         protected override void _onShowWnd()
         {
+            // An unfilled row has no index of its own yet, so it must not be compared.
+            if (wnd != null && wnd.tgSelect != null && !string.IsNullOrEmpty(languageKey)
+                && GUIWndGuildLanguageSelection.instance.curSelectIndex == _m_wCurSelectIndex)
+            {
+                wnd.tgSelect.isOn = true;
+            }
         }
 
         protected override void _onHideWnd()
         {
+            // The group cannot switch off a disabled toggle, and a row that came back still checked
+            // would switch off the row chosen in the meantime.
+            _clearCheck();
         }
 
         protected override void _onReset()
@@ -60,11 +71,18 @@
                 wnd.tgSelect.isOn = true;
                 return;
             }
-            if(wnd.txtLanguage!=null)
+            _pushSelect();
+            // The click may have switched off a check that was already showing here.
+            wnd.tgSelect.isOn = true;
+        }
+
+        // Hands the key and the index to the parent together, so both always describe the same row.
+        void _pushSelect()
+        {
+            GUIWndGuildLanguageSelection.instance.SetLanguage(languageKey);
+            // Later clicks compare against this index.
+            if (GUIWndGuildLanguageSelection.instance.curSelectIndex != _m_wCurSelectIndex)
             {
-                GUIWndGuildLanguageSelection.instance.SetLanguage(languageKey);
-                // Later clicks compare against this index, and it only moves when the row has a
-                // language label.
                 GUIWndGuildLanguageSelection.instance.curSelectIndex = _m_wCurSelectIndex;
             }
         }
@@ -77,15 +95,26 @@
             // The index picks the stripe: even rows show `imgBg1` and odd rows show `imgBg2`, so
             // rows 0, 1 and 2 show Bg1, Bg2 and Bg1.
             _m_wCurSelectIndex = _index;
-            if (wnd.tgSelect != null)
-            {
-                // The check is cleared on every refill so a reused row drops its old state;
-                // `RefreshSelect` turns the chosen row back on.
-                wnd.tgSelect.isOn = false;
-            }
+            // The check is cleared on every refill so a reused row drops its old state;
+            // `RefreshSelect` turns the chosen row back on.
+            _clearCheck();
 
             ALUGUICommon.setGameObjEnable(wnd.imgBg1, _index % 2 == 0);
             ALUGUICommon.setGameObjEnable(wnd.imgBg2, !(_index % 2 == 0));
+        }
+
+        // A group that forbids switching off turns its last checked toggle straight back on, so the
+        // toggle leaves the group while its check is cleared.
+        void _clearCheck()
+        {
+            if (wnd == null || wnd.tgSelect == null || !wnd.tgSelect.isOn)
+            {
+                return;
+            }
+            ToggleGroup group = wnd.tgSelect.group;
+            wnd.tgSelect.group = null;
+            wnd.tgSelect.isOn = false;
+            wnd.tgSelect.group = group;
         }
 
         public void RefreshSelect()
@@ -93,10 +122,7 @@
             if (wnd.tgSelect != null)
             {
                 wnd.tgSelect.isOn = true;
-                if (wnd.txtLanguage != null)
-                {
-                    GUIWndGuildLanguageSelection.instance.SetLanguage(languageKey);
-                }
+                _pushSelect();
             }
         }
     }
